The area in front of a tree node works out where its expansion indicator sits and where the horizontal connector line runs. That geometry only exists inside the layout and paint routines, so anything outside the element cannot ask for it. This includes draw filters, custom painting and hit-testing code, which currently have to repeat the centering and midpoint arithmetic and fall out of step if it ever changes. The element should publicly report the indicator's bounds, the connector's bounds and which sides of it are painted. Painting must look exactly as it does today.

Today the element does two pieces of geometry, each inline. PositionChildElements takes rectValue and builds the indicator rectangle in place. It centres the indicator horizontally, pushes it one pixel below the vertical centre, and assigns the result straight to the child's Rect. DrawForeground computes a one- or two-pixel strip for the connector from the same rectValue. It starts at the horizontal centre, or at the indicator's right edge when there is one, and finds the row with ( Top + Bottom + 1 ) / 2. It then widens or shifts the strip for InsetSoft and RaisedSoft and hands it to DrawBorders. Neither result is kept or exposed anywhere.

That is a real gap for an element whose whole job is to paint these two things. Code that wants to draw something aligned with the connector has no way to learn where it is. That includes an extra marker at the end of the line, a highlight over the line, or a hit test that treats a click on the line differently from a click on the indicator. The only option is to copy the arithmetic, including the InsetSoft and RaisedSoft special cases and the "+1" in the midpoint. That kind of copied math quietly drifts.

The outcome I want is three public read-only members on the element. ExpansionIndicatorRect gives where the indicator sits. ConnectorRect gives the strip the connector is painted in. ConnectorBorderSides gives which edges of that strip are drawn. Together with the existing Node property, that describes everything the element puts on screen. The layout and painting code should then use the same computations, so there is one source of truth.

For the indicator, I move the rectangle math out of PositionChildElements into the ExpansionIndicatorRect getter. The getter returns Rectangle.Empty when Node.HasExpansionIndicator is false, and otherwise returns exactly the rectangle that is assigned to the child today. PositionChildElements already returns early when there is no indicator, so it only ever reads the property when a real rectangle comes back. It then sets youCameFromAnExpansionIndicator.Rect from it. The existing comment with the 20x18 worked example moves along with the arithmetic it describes.

For the connector, I pull everything between the invalid-rect check and the DrawBorders call in DrawForeground into a private CalculateConnectorRect. It returns the strip and hands back the border sides through an out parameter. DrawForeground keeps its two early returns, the ShowLines check and the InvalidRect intersection. It then calls the helper and passes rectClient and borderSides to DrawBorders as before, with the same style and the same BorderColor from the appearance data. The moved code is carried over unchanged, comments included, so the painted pixels cannot differ.

I considered a protected virtual hook for customising the connector. I decided against it: the parent element creates this class directly, so a subclass would never be instantiated without further work elsewhere. Public read-only geometry is useful right away to anything that already holds a reference to the element, such as a draw filter or hit-test code. I also considered caching the rectangles in fields during PositionChildElements. But the connector depends on the control's border style, which can change without a re-layout. Computing on demand is cheap and always current, so I keep it computed.

The public ConnectorRect getter adds one rule of its own. When the owning control's ShowLines is false, no connector is painted, so the getter returns Rectangle.Empty, and ConnectorBorderSides returns 0 in the same case. This mirrors the first guard in DrawForeground and keeps callers from drawing around a line that is not there. The getters deliberately do not apply the InvalidRect test. That test is about what needs repainting in one paint pass, not about where the line is.

Take the same 20x18 element at 0,0 that the existing comment uses, with an indicator size of 9. ExpansionIndicatorRect is (6, 5, 9, 9): 0 + 10 - 4 across and 0 + 1 + 4 down. That matches what PositionChildElements assigns today. For the connector, midHeight is ( 0 + 18 + 1 ) / 2 = 9. midWidth is 0 + 20 / 2 = 10, plus 9 / 2 = 4, giving 14. The width is 1 + 20 - 14 = 7. With a plain style, ConnectorRect is (14, 9, 7, 1) and ConnectorBorderSides is Top. With InsetSoft it becomes (14, 9, 7, 2) with Top and Bottom. With RaisedSoft it becomes (14, 8, 7, 2) with Top and Bottom. Those are exactly the arguments DrawBorders receives now.

For the same element without an expansion indicator, ExpansionIndicatorRect is Rectangle.Empty. The connector starts at the centre, 10, and runs 1 + 20 - 10 = 11 pixels, so ConnectorRect is (10, 9, 11, 1). If ShowLines is turned off on the control, ConnectorRect is Rectangle.Empty and ConnectorBorderSides is 0, whether or not there is an indicator.

One edge case I keep in mind is a pre-node area narrower than half an indicator plus its centre offset. There the computed width can reach zero or go negative, because the start is pushed past Rect.Right. The painting path already passes such a rectangle to DrawBorders today, and I am not changing what is painted. So the helper returns it as is, and ConnectorRect reports the same rectangle rather than inventing a different answer. The width formula mixes this.Rect.Right with rectValue. Those are probably the same value, and I carry the expression over exactly rather than normalising it.

The helper also keeps the local UltraTreeNode Node = this.Node line from the original body. It is harmless and moves with the code it sat in. All the types involved, Rectangle, Border3DSide and UIElementBorderStyle, are already used in the file through its existing using directives. No new import is needed.

The header comment describes what the element does. I extend it with one sentence saying that the indicator and connector bounds are also exposed, so the description stays complete. The XML summary on PositionChildElements still says it places the indicator in the middle of the area, which remains true. Each new public member gets a summary and a remark stating when it returns Rectangle.Empty or no sides, in the same documentation style the file already uses.

Nothing that callers rely on changes. Node, SelectableItem, BorderStyle, BorderSides and the draw overrides keep their signatures and results. The constructor is untouched. The new members are read-only additions, so existing code that creates or inspects this element keeps compiling and behaving the same.

A test should pin these down. For a fixed rectValue and each of the plain, InsetSoft and RaisedSoft connector styles, ConnectorRect and ConnectorBorderSides should equal the values worked out above. ExpansionIndicatorRect should equal the child indicator's Rect after PositionChildElements runs. ExpansionIndicatorRect should be Rectangle.Empty for a node without an indicator, and ConnectorRect should be Rectangle.Empty with ShowLines off. A rendering comparison before and after would confirm that DrawForeground still draws identical lines.

@@ -5,7 +5,9 @@
  * places the control's connector color in the appearance data, and DrawForeground later reads it
  * back from drawParams to paint the line. The background and border are suppressed, so only the
  * connector and the indicator ever show. In full-row select mode, the element reports the node as
- * its selectable item, so a click here selects the node.
+ * its selectable item, so a click here selects the node. The rectangles in which the indicator and
+ * the connector are placed are also exposed, so code outside the element can find them without
+ * repeating the layout math.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -109,16 +111,32 @@
 			}
 
 			// position the element
-
-			Rectangle r = this.rectValue;
-
-			// The indicator is centered horizontally and pushed down one pixel from vertical
-			// center. For example, with a rect at 0,0 sized 20x18 and an indicator size of 9, x =
-			// 0 + 10 - 4 = 6 and y = 0 + 1 + 9/2 = 5.
-			youCameFromAnExpansionIndicator.Rect = new Rectangle( r.Left + r.Width / 2 - UltraTreeNode.ExpansionIndicatorSize / 2, 
-				r.Top + 1 + ( r.Height - UltraTreeNode.ExpansionIndicatorSize ) / 2,
-				UltraTreeNode.ExpansionIndicatorSize,
-				UltraTreeNode.ExpansionIndicatorSize);
+			youCameFromAnExpansionIndicator.Rect = this.ExpansionIndicatorRect;
+		}
+
+		/// <summary>
+		/// Returns the rectangle, in the same coordinates as the element's Rect, that the expansion indicator occupies within this element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns Rectangle.Empty when the node has no expansion indicator.</p>
+		/// </remarks>
+		public Rectangle ExpansionIndicatorRect
+		{
+			get
+			{
+				if ( !this.Node.HasExpansionIndicator )
+					return Rectangle.Empty;
+
+				Rectangle r = this.rectValue;
+
+				// The indicator is centered horizontally and pushed down one pixel from vertical
+				// center. For example, with a rect at 0,0 sized 20x18 and an indicator size of 9, x =
+				// 0 + 10 - 4 = 6 and y = 0 + 1 + 9/2 = 5.
+				return new Rectangle( r.Left + r.Width / 2 - UltraTreeNode.ExpansionIndicatorSize / 2, 
+					r.Top + 1 + ( r.Height - UltraTreeNode.ExpansionIndicatorSize ) / 2,
+					UltraTreeNode.ExpansionIndicatorSize,
+					UltraTreeNode.ExpansionIndicatorSize);
+			}
 		}
 		#endregion
 
@@ -155,54 +173,10 @@
             if (!drawParams.InvalidRect.IntersectsWith(this.rectValue))
 				return;
 
-			Rectangle rectClient = this.rectValue;
-
-			// The "+1" rounds the midpoint down toward the bottom. For example, Top 0 and Bottom
-			// 18 give 19/2 = 9.
-			int midHeight = ( rectClient.Top + rectClient.Bottom + 1 ) / 2;
-
-			UltraTreeNode Node = this.Node;
-
-			// The line starts at the horizontal center. When an indicator is present, it starts
-			// half an indicator further right, at the indicator's right edge, so the line does not
-			// run through the box.
-			int midWidth = rectClient.Left + rectClient.Width / 2;
-
-			if ( this.Node.HasExpansionIndicator )
-				midWidth += UltraTreeNode.ExpansionIndicatorSize / 2;
-
-			rectClient.X = midWidth;
-
-            // The width runs from the line's start to the element's right edge inclusive, so the
-            // connector reaches the node beside it.
-            rectClient.Width = 1 + this.Rect.Right - rectClient.Left;
-			rectClient.Y = midHeight;
-			// A one-pixel-high rect drawn with only the top border side yields a single horizontal
-			// line.
-			rectClient.Height = 1;
-			
-			// paint the top edge only
-			System.Windows.Forms.Border3DSide borderSides = Border3DSide.Top;
-			UIElementBorderStyle newBorderStyle = ( this.Node.Control.NodeConnectorBorderStyle );
-
-			// The soft border styles use a two-pixel line. InsetSoft adds the bottom edge one
-			// pixel below the center, while RaisedSoft shifts up one pixel first, so its pair sits
-			// over and on the center row.
-			switch (newBorderStyle)
-			{
-				case UIElementBorderStyle.InsetSoft:
-					rectClient.Height += 1;
-					borderSides |= Border3DSide.Bottom;
-
-					break;
-
-				case UIElementBorderStyle.RaisedSoft:
-					rectClient.Y -= 1;
-					rectClient.Height += 1;
-					borderSides |= Border3DSide.Bottom;
-
-					break;
-			}
+			// The strip and its painted sides come from the same calculation that ConnectorRect
+			// and ConnectorBorderSides report.
+			Border3DSide borderSides;
+			Rectangle rectClient = this.CalculateConnectorRect( out borderSides );
 
 			// The color is the NodeConnectorColor that InitAppearance placed into the appearance
 			// data.
@@ -216,6 +190,105 @@
         }
 		#endregion
 
+		#region Connector Geometry
+
+		/// <summary>
+		/// Returns the rectangle, in the same coordinates as the element's Rect, in which the horizontal connector line is painted.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns Rectangle.Empty when the owning control's ShowLines is false, since no connector is painted in that case.</p>
+		/// </remarks>
+		public Rectangle ConnectorRect
+		{
+			get
+			{
+				if ( !this.Node.Control.ShowLines )
+					return Rectangle.Empty;
+
+				Border3DSide borderSides;
+				return this.CalculateConnectorRect( out borderSides );
+			}
+		}
+
+		/// <summary>
+		/// Returns the sides of the ConnectorRect that are painted for the control's NodeConnectorBorderStyle.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns no sides when the owning control's ShowLines is false.</p>
+		/// </remarks>
+		public Border3DSide ConnectorBorderSides
+		{
+			get
+			{
+				if ( !this.Node.Control.ShowLines )
+					return 0;
+
+				Border3DSide borderSides;
+				this.CalculateConnectorRect( out borderSides );
+				return borderSides;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the strip in which the connector line is painted and the sides of it to paint
+		/// </summary>
+		/// <param name="borderSides">Receives the border sides to paint</param>
+		/// <returns>The rectangle of the connector line</returns>
+		private Rectangle CalculateConnectorRect( out Border3DSide borderSides )
+		{
+			Rectangle rectClient = this.rectValue;
+
+			// The "+1" rounds the midpoint down toward the bottom. For example, Top 0 and Bottom
+			// 18 give 19/2 = 9.
+			int midHeight = ( rectClient.Top + rectClient.Bottom + 1 ) / 2;
+
+			UltraTreeNode Node = this.Node;
+
+			// The line starts at the horizontal center. When an indicator is present, it starts
+			// half an indicator further right, at the indicator's right edge, so the line does not
+			// run through the box.
+			int midWidth = rectClient.Left + rectClient.Width / 2;
+
+			if ( this.Node.HasExpansionIndicator )
+				midWidth += UltraTreeNode.ExpansionIndicatorSize / 2;
+
+			rectClient.X = midWidth;
+
+            // The width runs from the line's start to the element's right edge inclusive, so the
+            // connector reaches the node beside it.
+            rectClient.Width = 1 + this.Rect.Right - rectClient.Left;
+			rectClient.Y = midHeight;
+			// A one-pixel-high rect drawn with only the top border side yields a single horizontal
+			// line.
+			rectClient.Height = 1;
+
+			// paint the top edge only
+			borderSides = Border3DSide.Top;
+			UIElementBorderStyle newBorderStyle = ( this.Node.Control.NodeConnectorBorderStyle );
+
+			// The soft border styles use a two-pixel line. InsetSoft adds the bottom edge one
+			// pixel below the center, while RaisedSoft shifts up one pixel first, so its pair sits
+			// over and on the center row.
+			switch (newBorderStyle)
+			{
+				case UIElementBorderStyle.InsetSoft:
+					rectClient.Height += 1;
+					borderSides |= Border3DSide.Bottom;
+
+					break;
+
+				case UIElementBorderStyle.RaisedSoft:
+					rectClient.Y -= 1;
+					rectClient.Height += 1;
+					borderSides |= Border3DSide.Bottom;
+
+					break;
+			}
+
+			return rectClient;
+		}
+		#endregion
+
 		#region Border Styles and Border Sides
 		/// <summary>
 		/// Returns no border style
